Status effects and other attached effects can only be ended early by whoever kept the reference handed out at spawn. Effects are pooled, so an old reference may already belong to a different object, and recycling it switches off the wrong effect. We need to end a given status on a given attach point, to end every effect attached to an object or anything below it before that object goes away, and to clear all live effects at once. None of this should need a stored reference. Spawning and recycling by reference must keep working as they do now.

The manager hands out an effect and then forgets it. At the end of a spawn it sets the resource id and position, activates the object, calls play and returns the effect. Nothing records that this instance is now out of the pool, which kind it was spawned for, or what it sits on. The only way back is recycle, which takes the instance itself, deactivates it and passes it to the ResourceManager pool. So the only party able to end an effect early is one that stored the return value.

For a status effect that is awkward, because a status can end before its visual life span does. The status spawn passes a duration of 0f, so the life span is the effect's own, and the code that applied the status cannot state how long it should last. If the status is lifted early, that code needs a reference it can trust, and a pooled instance does not provide one. Once the life span ends and the instance goes back, the same object can be handed out again for something else.

A concrete case shows it. Say instance X is spawned as status value 2 on attach point A, its life span ends, and X is then reused as status value 2 on attach point B. Whoever held X for A now decides the status on A is over and calls recycle with X. The present lines deactivate X and return it to the pool, so B loses its effect while A had none to lose. With a record of live effects, a request to end status 2 on A finds only an entry whose attach point is B, does not match it, and leaves X alone.

The second need concerns the object being carried around. Status effects sit on the attach point and move with it, which probably means they share its fate when it is destroyed or switched off. An owner that is about to go away should be able to hand its effects back first, so the pool keeps the instances. That owner usually knows its root transform, not each point where something was attached, so the request has to cover the root and everything below it. Clearing every live effect is the same operation without a condition.

I therefore keep a list of ActiveEffect entries in the manager, each holding the effect, the mapping list it came from, its type value and its attach point. The mapping list matters because type is a plain int by the time it reaches spawn, and enums of different kinds can share values. Suppose a beam of value 2 and a status of value 2 both sit on the same transform. Matching on type and transform alone would end the beam along with the status. Comparing Mappings with m_status_effects keeps the two apart without a further enum for kinds.

The alternative I considered is to search the attach point's children for VisualEffectBase components on demand. It needs no bookkeeping, but a component found that way does not say which kind and type it was spawned as; ResourceID identifies the prefab, and two mappings could point to the same one. It also does nothing for effects without an attach point, which a full clear must reach. Another route is to hand callers a safe handle in place of the instance, but that would change what every spawn returns, and existing callers should not have to care.

Tracking happens just before play, not after it. If an effect with a very short life ended itself inside play, adding the entry afterwards would leave a record for something already back in the pool. With the entry added first, recycle removes it in either order. The removal sits at the top of recycle, so the record is already gone when the object is deactivated. Apart from that, recycle deactivates and returns the instance just as before, including for an effect that has no entry.

Entries can also go stale. An effect destroyed together with its parent never passes through recycle, so track first drops every entry whose effect Unity reports as null. It also drops any older entry for the same instance, which covers an effect that reached the pool by some other path and is now spawned again. I still want to check that nothing else hands effects to return_to_pool directly, because until the next spawn such an entry could cause a second return. The bulk helper drops destroyed entries as well before it looks for matches.

Null needs care in the matching. Effects spawned at a bare position have no attach point, and Unity's equality treats a destroyed transform as equal to null. A plain comparison of attach points, with no check of kind or type, would therefore let a request with a destroyed attach point match every free-standing effect. Both conditions first require a non-null AttachPoint on the entry, so of the three bulk requests only the full clear ever touches free-standing effects. For the object-wide request, IsChildOf is true for the transform itself too, so effects directly on the root are included. The root must be a live transform at that moment, which fits the intent of calling it before the object goes away.

Ending several effects means changing the list while working through it, since recycle removes the entry. The helper therefore collects the matches into a separate list and recycles from that. Before each one it confirms that the entry is still in m_active_effects, because deactivating one effect could in principle bring another back, and returning the same instance twice would let the pool give it to two users. If the same status was spawned twice on one attach point, both are ended, since the request concerns the status and not a particular instance.

Existing use is unaffected in what it receives. The callers I know of are loot spawning a murder effect at its own position and world objects spawning an impact effect at a contact point, and both ignore the returned effect. They gain an entry in the list that disappears on recycle. One thing to verify is how VisualEffectBase counts down its life span: if it uses a timer that survives deactivation, an early end could leave that timer to fire on the next use. The public recycle already carries that risk, but it would matter more once ending early becomes common.

Tests should pin the reuse case above, with the effect on B still active after status 2 is ended on A. They should also place a status and a beam of equal value on one transform and show that ending the status leaves the beam. For a root with an attach point below it, the object-wide request should return the effect there and leave an effect on a sibling object running. A request with a destroyed attach point must leave free-standing effects alone, and a full clear must return each live effect exactly once.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Spawns the pooled effect prefab mapped to each effect type and takes it back when its life span
-/// ends. A type without a mapping (or Invalid) spawns nothing and returns null.
+/// ends. A type without a mapping (or Invalid) spawns nothing and returns null. Live effects are
+/// tracked, so they can also be ended early by what they sit on, without keeping a reference.
 /// </summary>
 public class VisualEffectsManager : MonoBehaviourSingleton<VisualEffectsManager>
 {
@@ -23,6 +24,26 @@
 		public ResourceID ResourceID { get { return m_resource_id; } }
 	}
 
+	/// <summary>
+	/// An effect that is out of the pool. Types of different effect kinds can share a value, so the
+	/// mappings it was spawned from tell the kind. AttachPoint is null for free-standing effects.
+	/// </summary>
+	private class ActiveEffect
+	{
+		public VisualEffectBase Effect { get; private set; }
+		public List<EffectMapping> Mappings { get; private set; }
+		public int Type { get; private set; }
+		public Transform AttachPoint { get; private set; }
+
+		public ActiveEffect(VisualEffectBase effect, List<EffectMapping> mappings, int type, Transform attach_point)
+		{
+			Effect = effect;
+			Mappings = mappings;
+			Type = type;
+			AttachPoint = attach_point;
+		}
+	}
+
 	[SerializeField]
 	private Transform m_temp_object_container;
 	[SerializeField]
@@ -35,6 +56,8 @@
 	private List<EffectMapping> m_beam_effects;
 	[SerializeField]
 	private List<EffectMapping> m_status_effects;
+
+	private readonly List<ActiveEffect> m_active_effects = new List<ActiveEffect>();
 
 	public VisualEffectBase spawn_visual_effect(VisualEffectMurderType type, Vector3 position)
 	{
@@ -70,15 +93,43 @@
 	}
 
 	/// <summary>
-	/// Status effects sit on the attach point and move with it.
+	/// Status effects sit on the attach point and move with it, until their life span ends or
+	/// recycle_status_effect takes them off.
 	/// </summary>
 	public VisualEffectBase spawn_visual_effect(VisualEffectStatusType type, Transform attach_point)
 	{
 		return spawn(m_status_effects, (int)type, attach_point.position, attach_point, 0f);
 	}
 
+	/// <summary>
+	/// Ends every live status effect of this type on the attach point. Does nothing if there is none.
+	/// </summary>
+	public void recycle_status_effect(VisualEffectStatusType type, Transform attach_point)
+	{
+		recycle_matching(x => x.Mappings == m_status_effects && x.Type == (int)type && x.AttachPoint != null && x.AttachPoint == attach_point);
+	}
+
+	/// <summary>
+	/// Ends every live effect attached to root or to anything below it. Call it before root is
+	/// destroyed or pooled, so that its effects do not go with it.
+	/// </summary>
+	public void recycle_effects_on(Transform root)
+	{
+		recycle_matching(x => x.AttachPoint != null && x.AttachPoint.IsChildOf(root));
+	}
+
+	/// <summary>
+	/// Ends all live effects, attached or not.
+	/// </summary>
+	public void recycle_all()
+	{
+		recycle_matching(x => true);
+	}
+
 	public void recycle(VisualEffectBase effect)
 	{
+		m_active_effects.RemoveAll(x => x.Effect == effect);
+
 		effect.gameObject.SetActive(false);
 		MonoBehaviourSingleton<ResourceManager>.Instance.return_to_pool(effect);
 	}
@@ -107,9 +158,34 @@
 		effect.ResourceID = mapping.ResourceID.ID;
 		effect.Position = position;
 		effect.gameObject.SetActive(true);
+		// Track before playing, so that an effect which ends at once leaves no entry behind.
+		track(effect, mappings, type, parent);
 		effect.play(duration);
 
 		return effect;
+	}
+
+	private void track(VisualEffectBase effect, List<EffectMapping> mappings, int type, Transform attach_point)
+	{
+		// Effects destroyed along with their parent never come back through recycle().
+		m_active_effects.RemoveAll(x => x.Effect == null || x.Effect == effect);
+		m_active_effects.Add(new ActiveEffect(effect, mappings, type, attach_point));
+	}
+
+	private void recycle_matching(Predicate<ActiveEffect> match)
+	{
+		m_active_effects.RemoveAll(x => x.Effect == null);
+
+		// recycle() changes m_active_effects, so walk over a separate list.
+		List<ActiveEffect> matches = m_active_effects.FindAll(match);
+
+		foreach (ActiveEffect active in matches)
+		{
+			if (m_active_effects.Contains(active))
+			{
+				recycle(active.Effect);
+			}
+		}
 	}
 
 	private void Awake()
